Turning a card into another define, and triggering a define's battlecries, deathrattles or active effects, works for only one card per call, while putting cards into the deck and adding buffs already take several. An effect such as "transform all minions" has to loop by itself, and that loop breaks easily when a reaction changes the collection it walks. These four operations should also accept a group of cards: fixed when the work starts, handled one after another in the given order, each card once. Transforming a group should give back the events, one per card. Single-card calls must behave as today.

The present operations are all shaped around one card. setDefine takes a Card and builds one SetCardDefineEventDefine event for it, and the three trigger methods each take a Card, pick the matching effects of the define and hand them to run, which awaits effect.execute for one effect after another. Elsewhere in the program moveToDeck and addBuffs are called with several cards in one call, so a group is already a normal unit of work in THHCard, and these four operations lag behind it.

A caller can write the loop, but it is easy to get wrong. Every step is awaited, and a deathrattle or a reaction to a transform can summon, kill or move cards in the meantime. If the caller walks a live collection, that collection can change under the loop. Take a List holding a and b, and a define whose deathrattle adds a card c to that same list: a foreach over it with the present single-card call runs a's deathrattle and then throws InvalidOperationException when it moves on to b. With a group call the array is taken first, so a and b are both handled, and c is not, because it was not there when the work started.

So the group is copied to an array before anything runs, and repeated cards are dropped in the same step. For cards a, b, a, three single calls run the define's effects for a twice, while the group call runs them for a and then for b. I think that is the right reading of a group: a card that was gathered by two conditions at once is still one card. A caller who wants a second trigger can make a second call. Distinct keeps the order of first appearance, so the caller's order decides who goes first.

For the triggers, I put the iteration into a second form of run that takes the cards and calls the single-card run for each. That keeps the execute call in one place, with its null arguments untouched, and the public methods only choose the tag or type of effect, as they do now. With effects e1 and e2 on cards a and b the order is e1 and e2 for a, then e1 and e2 for b, which is what consecutive single calls give. The effects are also put in an array first, so every card gets the same ones and a lazy sequence is not evaluated again per card.

For the transform I considered one event carrying all the cards. That would change what a SetCardDefineEventDefine event means, and anything listening to it probably expects one card in its variable. One ordinary event per card is safer: listeners need no change, and each card can still be redirected or reacted to separately. The cost is that reactions to the first transform happen while the later cards still have their old define, and the comment should say that the cards go one after another. The events come back as an array in card order, so a and b give two entries and an empty group gives an empty array.

The existing signatures stay, and the new forms differ in their first parameter, so a call passing a Card still binds to the single form and setDefine still yields a single EventArg there. A card that leaves play before its turn is still handled, since the group is fixed at the start. If an effect throws, the remaining cards are not reached, just as the remaining effects of one card are not reached in run today.

Tests should pin down the order across cards and effects, that a duplicate runs once, that a card added to the source list during a deathrattle is left out without an exception, and that transforming a group returns one event per distinct card. A test should also check that battlecry and active effect groups pass the same targets to every card.

@@ -15,6 +15,16 @@
 
         /// <summary>The active effects of the define that the card would use when played.</summary>
         public static IEnumerable<TouhouCardEngine.Effect> getFullTargetActiveEffects(this CardDefine define, CardEngine game, Card card) => define.getEffects().OfType<GeneratedActiveEffect>();
+
+        /// <summary>The cards become cards of the define one after another, each once; gives one event per card, in their order.</summary>
+        public static async Task<EventArg[]> setDefine(this IEnumerable<Card> cards, CardEngine game, CardDefine define, bool isReset)
+        {
+            var group = eachOnce(cards);
+            var args = new EventArg[group.Length];
+            for (int i = 0; i < group.Length; i++)
+                args[i] = await setDefine(group[i], game, define, isReset).ConfigureAwait(false);
+            return args;
+        }
 
         /// <summary>The card becomes a card of the define (var 卡牌 holds it); a reset takes off what was set on it.</summary>
         public static Task<EventArg> setDefine(this Card card, CardEngine game, CardDefine define, bool isReset)
@@ -36,15 +46,43 @@
             return run(game, card, EffectHelper.withTag(define.getEffects(), EffectHelper.TAG_BATTLECRY), targets);
         }
 
+        /// <summary>Runs the define's battlecry effects for each of the cards in turn, all on the same targets.</summary>
+        public static Task triggerCardDefineBattlecries(this IEnumerable<Card> cards, CardEngine game, CardDefine define, Card[] targets)
+        {
+            return run(game, cards, EffectHelper.withTag(define.getEffects(), EffectHelper.TAG_BATTLECRY), targets);
+        }
+
         public static Task triggerCardDefineDeathRattles(this Card card, CardEngine game, CardDefine define)
         {
             return run(game, card, EffectHelper.withTag(define.getEffects(), EffectHelper.TAG_DEATHRATTLE), null);
+        }
+
+        /// <summary>Runs the define's deathrattle effects for each of the cards in turn.</summary>
+        public static Task triggerCardDefineDeathRattles(this IEnumerable<Card> cards, CardEngine game, CardDefine define)
+        {
+            return run(game, cards, EffectHelper.withTag(define.getEffects(), EffectHelper.TAG_DEATHRATTLE), null);
         }
 
         /// <summary>Runs the define's active effects for the card, as if the card were used on the targets.</summary>
         public static Task triggerCardDefineActiveEffect(this Card card, CardEngine game, CardDefine define, Card[] targets)
         {
             return run(game, card, define.getEffects().OfType<GeneratedActiveEffect>(), targets);
+        }
+
+        /// <summary>Runs the define's active effects for each of the cards in turn, as if each were used on the targets.</summary>
+        public static Task triggerCardDefineActiveEffect(this IEnumerable<Card> cards, CardEngine game, CardDefine define, Card[] targets)
+        {
+            return run(game, cards, define.getEffects().OfType<GeneratedActiveEffect>(), targets);
+        }
+
+        /// <summary>The group as it is now, each card once: effects may change the piles while the group is worked through.</summary>
+        static Card[] eachOnce(IEnumerable<Card> cards) => cards.Distinct().ToArray();
+
+        static async Task run(CardEngine game, IEnumerable<Card> cards, IEnumerable<GeneratedEffect> effects, Card[] targets)
+        {
+            var sameEffects = effects.ToArray();
+            foreach (var card in eachOnce(cards))
+                await run(game, card, sameEffects, targets).ConfigureAwait(false);
         }
 
         static async Task run(CardEngine game, Card card, IEnumerable<GeneratedEffect> effects, Card[] targets)
